The level comment panel fails silently. If loading the replies fails, the player sees an empty list with no explanation. If sending a reply fails, nothing happens at all. One reply with a bad avatar value throws while the list is being built and cuts the list short. A display call with something other than an int item id throws from the panel. A submit before any valid display quietly posts to item 0.

Wanted: the player is told when loading or sending fails. Their typed text survives a failed send. A bad avatar affects only its own row. An invalid item id is reported and cannot be replied to.

Both `HttpPostBytes` calls in this panel pass an empty `(error) => { }` callback. When the reply list request fails, `listView.ClearItems()` has already run, so the player sees an empty panel. That looks the same as a level nobody has commented on. When the `dynamics_reply` post fails, the input keeps its text but nothing on screen changes. The player cannot tell whether the comment went through. The panel already uses `UITipsWindow.Instance.ShowDialog(..., true)` for the empty-text case, so the failure paths should use the same channel. Each should also write a `Debug.LogWarning` with the item id and the error, so a failure can be traced from the log.

The row-building code has a sharper problem. Each row's avatar is fetched with `UserInfoManager.avatars[int.Parse(listData[i].avatar)]`, and the parse is repeated inside the path string. If a reply comes back with an empty or non-numeric avatar, `int.Parse` throws a `FormatException`. If the index is out of range, the indexer throws. The throw happens inside the success callback, so every later reply is dropped. The row that threw has already been added and activated, but its name, time and content are still unset.

Take a list whose second reply has avatar "". Today the first row is complete, the second is an empty shell, and the third and later rows never appear. With the change, the second row keeps the prefab's default image but shows its name, time and content, and all later rows are built as usual. The submit path makes the same call with `UserInfoManager.userinfo.heard`, so a bad stored value there fails the same way after the server has already accepted the reply.

I want one private helper that takes the item and the avatar string. It uses `int.TryParse` and rejects a negative index. It reads `UserInfoManager.avatars[index]` once and passes that value both as the sprite name and inside the path, just as the two inline expressions do now. I do not know for certain whether `avatars` is an array or a list, so I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` instead of checking a length property. I keep the element in a `var` so I make no assumption about its type. Exceptions from `LoadSprite` itself are not caught, so real asset problems stay loud.

`OnPanelDisplay` casts `(int) data` and, as its own comment says, throws `InvalidCastException` for anything else. A call like `Display("12")` therefore throws out of the panel after the list has been cleared. The known caller passes `levelId`, which is probably an int, so that path works unchanged. With the change, a non-int argument logs an error that names the received type (or null), leaves the list empty and returns before any request is made. The comment on that line has to describe the new behaviour.

This connects to the submit guard. Today `id` starts at 0, and a submit before any display posts item 0 with the user's text. After a rejected display, `id` would still hold the previous item. A new `hasId` flag covers both cases: it is set on a valid display and cleared on an invalid one. The submit handler checks it before the empty-text check, shows a tip and returns. With the flag in place, a submit after `Display("12")` no longer posts to the last level that was opened. The field's doc comment now states both facts. The payload order of item id, user id and text is unchanged, and so is the `return id` sent for the list request. The server sees the same bytes as before.

On a failed send the error callback deliberately leaves `inputField.text` alone, so the player can retry without retyping. The success path still reads the text into the content label before clearing it. The empty-text dialog text stays exactly the same, because the existing menu test types into the input and may rely on that flow.

A test should check three cases. A reply list with one bad avatar in the middle still produces one complete row per reply. A display with a non-int argument neither throws nor posts, and a later submit shows the invalid-target tip instead of sending. A failed reply post shows the failure tip and keeps the typed text.

@@ -14,9 +14,13 @@
     public InputField inputField;
     public Button buttonSubmit;
     /// <summary>
-    /// Set on each display; before the first display it is 0, and a submit would send that.
+    /// Set on each display from a valid int; before the first valid display it is 0 and hasId is false.
     /// </summary>
     private int id;
+    /// <summary>
+    /// True only while id holds an item id taken from a valid display; a submit is refused otherwise.
+    /// </summary>
+    private bool hasId;
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
@@ -25,6 +29,12 @@
         listView.Init();
         buttonSubmit.onClick.AddListener(delegate ()
         {
+            if (!hasId)
+            {
+                Debug.LogWarning("UIPanelLevelComment: reply submitted before a valid item was displayed");
+                UITipsWindow.Instance.ShowDialog("评论对象无效，请重新打开评论！", true);
+                return;
+            }
             if (inputField.text != "")
             {
                 BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("dynamics_reply"), (bytes) =>
@@ -33,7 +43,7 @@
                     // own name and today's short date.
                     LuaUIItem item = listView.AddItem<LuaUIItem>();
                     item.gameObject.SetActive(true);
-                    item.GetItem("avatar").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(UserInfoManager.avatars[int.Parse(UserInfoManager.userinfo.heard)], "Texture/2019/UI/" + UserInfoManager.avatars[int.Parse(UserInfoManager.userinfo.heard)]);
+                    SetAvatar(item, UserInfoManager.userinfo.heard);
                     item.GetItem("name").GetComponent<Text>().text = UserInfoManager.userinfo.username;
                     item.GetItem("time").GetComponent<Text>().text = DateTime.Now.ToShortDateString();
                     item.GetItem("content").GetComponent<Text>().text = inputField.text;
@@ -41,6 +51,9 @@
                     inputField.text = "";
                 }, (error) =>
                 {
+                    // The typed text stays in the input so the player can retry.
+                    Debug.LogWarning("UIPanelLevelComment: reply for item " + id + " failed: " + error);
+                    UITipsWindow.Instance.ShowDialog("评论发送失败，请稍后重试！", true);
                 }, delegate ()
                 {
                     MessageData data = new MessageData();
@@ -63,8 +76,15 @@
      {
         base.OnPanelDisplay(data);
          listView.ClearItems();
-          // data must be a boxed int; any other type throws an InvalidCastException here.
+          // data must be a boxed int; anything else is logged, leaves the list empty and disables submitting.
+          if (!(data is int))
+          {
+              hasId = false;
+              Debug.LogError("UIPanelLevelComment: expected an int item id but got " + (data == null ? "null" : data.GetType().Name));
+              return;
+          }
           id =(int) data;
+          hasId = true;
         Debug.Log(id);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_level_dynamics_text"), (bytes) =>
         {
@@ -75,17 +95,46 @@
             {
                LuaUIItem item = listView.AddItem<LuaUIItem>();
             item.gameObject.SetActive(true);
-            // Each reply's avatar string is parsed as an index into UserInfoManager.avatars, and
-            // the result is used both as the sprite name and in its path.
-            item.GetItem("avatar").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(UserInfoManager.avatars[int.Parse(listData[i].avatar)], "Texture/2019/UI/" + UserInfoManager.avatars[int.Parse(listData[i].avatar)]);
+            // Each reply's avatar string is parsed as an index into UserInfoManager.avatars; a bad
+            // value keeps that row's default image instead of aborting the rest of the list.
+            SetAvatar(item, listData[i].avatar);
             item.GetItem("name").GetComponent<Text>().text = listData[i].name;
             item.GetItem("time").GetComponent<Text>().text = listData[i].createTime;
             item.GetItem("content").GetComponent<Text>().text =listData[i].commentText;
             }
          },(error) =>
              {
+                 Debug.LogWarning("UIPanelLevelComment: loading replies for item " + id + " failed: " + error);
+                 UITipsWindow.Instance.ShowDialog("评论加载失败，请稍后重试！", true);
              }, delegate () {
               return id;
           });
      }
+
+    /// <summary>
+    /// Loads the avatar at the given index string, used both as the sprite name and in its path.
+    /// A value that is not a valid index is logged and the row keeps its default image.
+    /// </summary>
+    private void SetAvatar(LuaUIItem item, string avatar)
+    {
+        int index;
+        if (!int.TryParse(avatar, out index) || index < 0)
+        {
+            Debug.LogWarning("UIPanelLevelComment: invalid avatar index \"" + avatar + "\"");
+            return;
+        }
+        try
+        {
+            var spriteName = UserInfoManager.avatars[index];
+            item.GetItem("avatar").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(spriteName, "Texture/2019/UI/" + spriteName);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Debug.LogWarning("UIPanelLevelComment: avatar index " + index + " is out of range");
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("UIPanelLevelComment: avatar index " + index + " is out of range");
+        }
+    }
 }
